The arrow, ellipse, line and point annotation helpers give their shapes fixed colours, such as a red arrow, a translucent green ellipse and a light grey marker, whatever theme is active. None of these colours is recorded for reverse lookup. Callers who want themed annotations must look up and assign every colour themselves afterwards. Let callers choose theme brushes by key for the shape, outline and label colours of these four annotations, recorded as other theme colours are. An ellipse filled from the theme should stay see-through by default. Existing calls must look exactly as they do now.

The opening comment of this class describes a convention: theme colours come from Theme.Brushes through ToOxyColor, and where a brush key is passed along the resulting colour is recorded against it for later reverse lookup. Four of the helpers have no part in that. AddArrow sets OxyColors.Red, AddEllipse sets a fill from raw ARGB numbers, AddPoint sets LightGray and DarkGray, and AddLine names no colour in its initializer, so it ends up with whatever the plotting library chooses.

The cause is simply the signatures. AddArrow takes two points and a text, AddLine takes a slope, an intercept and a text, and neither has anywhere to name a brush. Each helper returns its annotation, so a caller can overwrite Color or Fill afterwards, but then that caller has to repeat the lookup and remember to pass the key to ToOxyColor. If the key is forgotten, the colour is right on screen but unknown to the reverse lookup, which is an easy mistake to miss.

I want the key to be an argument of the helper, so that the lookup and the recording always happen together. Each of the four gets optional brush keys after its present parameters, with null as the default. The arrow and the line take one key for the stroke and one for the label. The point takes fill, outline and label keys. The ellipse takes the same three plus an opacity for its fill.

Replacing the fixed colours outright with theme brushes would be shorter, but it would repaint every chart that already uses these helpers, and I would be guessing which brush each one ought to have. A red arrow may well be red on purpose. Keeping the preset whenever no key is given makes theming a choice for each call, and the existing picture does not move.

I also consider separate overloads for the themed forms. Every parameter that identifies a brush is a string, and so is the label text, so a second family of overloads would soon produce calls that are hard to tell apart or outright ambiguous. Trailing optional parameters avoid that, because each helper keeps a single signature and a call with the present arguments binds to it as before. Callers can use named arguments such as strokeKey when they only want one of the keys.

The choice between theme and preset is the same everywhere, so it belongs in one small private helper, ThemeColorOr, which takes a key and a fallback. With a null key it returns the fallback without consulting the theme at all. With a key it reads Theme.Brushes and passes the same key to ToOxyColor, so the recorded key is the one the caller gave. Writing that conditional out for each of the ten colours would invite one of them to pass the wrong key.

The ellipse needs more care. Its present fill is OxyColor.FromArgb(99, 0, 128, 0), and 99 out of 255 is an opacity of about 0.39, so points under the ellipse show through. If a theme brush were used at its own strength, a solid brush would hide the data that the ellipse is meant to highlight. I therefore give the fill an opacity parameter with a default of 0.4, which is close to the present translucency and easy to read.

For that opacity I use Theme.SolidColorBrushes.MakeOpacityBrushKey, which yields a separate key for the brush at a given strength. The second form of ThemeColorOr looks up and records that derived key instead of the base key. This is the honest record, because the translucent colour is not the colour of the base brush, and filing it under the base key could mislead a reverse lookup. The opacity does nothing when fillKey is null, since the preset already carries its own alpha, and the parameter comment says so.

Some of the colours have no value in the present initializers: the ellipse outline, the line colour and all four label colours. Once these are set through ThemeColorOr they need explicit fallbacks that equal what the plotting library would have used. Those are OxyColors.Black for a shape outline, OxyColors.Blue for a line, and OxyColors.Automatic for label text, which defers to the model's own text colour. This is the one spot where a wrong constant would alter existing charts, so I want a test on it rather than trust in my knowledge of the library.

Take an arrow from (0, 0) to (10, 5) with the text "peak". Today its Color is red, and there is no way to ask for anything else in the call. Under the new form the same three arguments leave colorKey null, so ThemeColorOr returns OxyColors.Red and the label stays Automatic. If the caller also passes a colorKey, Color becomes the colour of that theme brush and is recorded under that key, while the label still stays Automatic because textKey is independent.

Take an ellipse labelled "cluster" at (50, 30). Today it is 20 by 15 with a fill of alpha 99 and green 128. Called the same way it keeps exactly that fill and a black outline. Called with only a fillKey, it is filled from the brush at opacity 0.4, which for an opaque brush should come to an alpha of about 102, and the outline remains black. Adding a strokeKey changes the outline alone.

A key that the theme does not know is passed straight to Theme.Brushes, and whatever that lookup does with a missing key is what the caller gets. I do not catch it or fall back quietly to the preset, since a mistyped key should not turn into a red arrow. All colours are worked out while the annotation is being built, ahead of the call that puts it into the model, so a lookup that throws leaves no half-styled annotation behind.

These keys are resolved once, when the helper runs. An annotation already on the chart does not change colour by itself when the theme switches. What the recorded key offers is the means to find the brush again, which is presumably how the rest of the program repaints its charts, though that still has to be checked. I see no reason to build a second mechanism here. The opening comment should also say that a colour left at its preset follows no theme and is not recorded, so nobody expects a lookup to find it.

Tests should pin the unchanged side first. Call each helper with only its present arguments and compare the colours with the fixed presets, and for the unset ones with a freshly constructed annotation of the same type. Then pass each key on its own and check that only the matching property changes. For the ellipse, check that the fill equals the brush found under the derived opacity key, both at the default 0.4 and at an explicit value such as 1. Finally, confirm that an unknown key that makes the lookup throw leaves the model's annotation count as it was.

@@ -3,6 +3,8 @@
  * keyed "x" and "y". Each adds the annotation to the model's Annotations and returns it so callers
  * can keep adjusting it. Theme colours come from Theme.Brushes through ToOxyColor. Where a brush
  * key is passed along, the resulting colour is recorded against that key for later reverse lookup.
+ * The arrow, ellipse, line and point helpers take optional brush keys for their colours. A colour
+ * whose key is left out keeps its fixed preset, which follows no theme and is not recorded.
  * The annotations are placed against whichever axes carry the "x" and "y" keys.
  */
 using Privotec.UI;
@@ -18,13 +20,22 @@
         /// Start, end and head sizes are fixed here; the arrow points use data units of the "x"/"y"
         /// axes.
         /// </summary>
-        public static ArrowAnnotation AddArrow(this PlotModel plotModel, DataPoint start, DataPoint end, string text)
+        /// <param name="colorKey">Theme brush key for shaft and head; null keeps the preset red.</param>
+        /// <param name="textKey">Theme brush key for the label; null keeps the model's text colour.</param>
+        public static ArrowAnnotation AddArrow(
+            this PlotModel plotModel,
+            DataPoint start,
+            DataPoint end,
+            string text,
+            string colorKey = null,
+            string textKey = null)
         {
 
             // The arrow runs from the start argument to the end argument.
             ArrowAnnotation arrowAnnotation = new ArrowAnnotation
             {
-                Color = OxyColors.Red,
+                Color = ThemeColorOr(colorKey, OxyColors.Red),
+                TextColor = ThemeColorOr(textKey, OxyColors.Automatic),
                 StartPoint = start,
                 EndPoint = end,
                 HeadLength = 14,
@@ -41,7 +52,21 @@
         /// The ellipse is centred at pos, and its 20 by 15 size is in data units of the bound axes,
         /// so it scales with zoom.
         /// </summary>
-        public static EllipseAnnotation AddEllipse(this PlotModel plotModel, string text, DataPoint pos)
+        /// <param name="fillKey">Theme brush key for the fill; null keeps the translucent green.</param>
+        /// <param name="opacity">
+        /// Strength of the themed fill, see-through by default so the data below stays readable.
+        /// Ignored when fillKey is null, as the preset green has its own alpha.
+        /// </param>
+        /// <param name="strokeKey">Theme brush key for the outline; null keeps it black.</param>
+        /// <param name="textKey">Theme brush key for the label; null keeps the model's text colour.</param>
+        public static EllipseAnnotation AddEllipse(
+            this PlotModel plotModel,
+            string text,
+            DataPoint pos,
+            string fillKey = null,
+            double opacity = 0.4,
+            string strokeKey = null,
+            string textKey = null)
         {
 
             EllipseAnnotation ellipseAnnotation = new EllipseAnnotation()
@@ -50,7 +75,9 @@
                 Y = pos.Y,
                 Width = 20,
                 Height = 15,
-                Fill = OxyColor.FromArgb(99, 0, 128, 0),
+                Fill = ThemeColorOr(fillKey, opacity, OxyColor.FromArgb(99, 0, 128, 0)),
+                Stroke = ThemeColorOr(strokeKey, OxyColors.Black),
+                TextColor = ThemeColorOr(textKey, OxyColors.Automatic),
                 StrokeThickness = 2,//椭圆的边框线粗
                 Text = text,
                 TextRotation = 0,//旋转角度
@@ -66,11 +93,21 @@
         /// Draws y = k*x + b across the plot; for k = 2, b = 1 the line passes through (0, 1) and
         /// (1, 3).
         /// </summary>
-        public static LineAnnotation AddLine(this PlotModel plotModel, double k, double b, string text)
+        /// <param name="colorKey">Theme brush key for the line; null keeps the library's blue.</param>
+        /// <param name="textKey">Theme brush key for the label; null keeps the model's text colour.</param>
+        public static LineAnnotation AddLine(
+            this PlotModel plotModel,
+            double k,
+            double b,
+            string text,
+            string colorKey = null,
+            string textKey = null)
         {
 
             LineAnnotation lineTrend = new LineAnnotation()
             {
+                Color = ThemeColorOr(colorKey, OxyColors.Blue),
+                TextColor = ThemeColorOr(textKey, OxyColors.Automatic),
                 Intercept = b,
                 Slope = k,
                 Text = text,
@@ -84,15 +121,25 @@
         /// A marker at a single data point; text defaults to empty, so nothing is labelled unless
         /// given.
         /// </summary>
-        public static PointAnnotation AddPoint(this PlotModel plotModel, DataPoint pos, string text = "")
+        /// <param name="fillKey">Theme brush key for the marker; null keeps it light grey.</param>
+        /// <param name="strokeKey">Theme brush key for the outline; null keeps it dark grey.</param>
+        /// <param name="textKey">Theme brush key for the label; null keeps the model's text colour.</param>
+        public static PointAnnotation AddPoint(
+            this PlotModel plotModel,
+            DataPoint pos,
+            string text = "",
+            string fillKey = null,
+            string strokeKey = null,
+            string textKey = null)
         {
 
             PointAnnotation pointA = new PointAnnotation()
             {
                 X = pos.X,
                 Y = pos.Y,
-                Fill = OxyColors.LightGray,//点的填充色
-                Stroke = OxyColors.DarkGray,//点的描边色
+                Fill = ThemeColorOr(fillKey, OxyColors.LightGray),//点的填充色
+                Stroke = ThemeColorOr(strokeKey, OxyColors.DarkGray),//点的描边色
+                TextColor = ThemeColorOr(textKey, OxyColors.Automatic),
                 StrokeThickness = 1,//描边线粗
                 Text = text,
                 XAxisKey = "x",
@@ -196,6 +243,32 @@
             plotModel.Annotations.Add(delegateAnnotation);
             return delegateAnnotation;
         }
+        /// <summary>
+        /// Colour of the theme brush under brushKey, recorded against that key. Without a key the
+        /// fallback is returned as it is and nothing is recorded.
+        /// </summary>
+        private static OxyColor ThemeColorOr(string brushKey, OxyColor fallback)
+        {
+            if (brushKey == null)
+            {
+                return fallback;
+            }
+            return Theme.Brushes[brushKey].ToOxyColor(brushKey);
+        }
+        /// <summary>
+        /// Same, with the brush at the given opacity. The key looked up and recorded is the derived
+        /// one from MakeOpacityBrushKey, not brushKey itself. The opacity does not touch the
+        /// fallback.
+        /// </summary>
+        private static OxyColor ThemeColorOr(string brushKey, double opacity, OxyColor fallback)
+        {
+            if (brushKey == null)
+            {
+                return fallback;
+            }
+            var color = Theme.SolidColorBrushes.MakeOpacityBrushKey(brushKey, opacity);
+            return Theme.Brushes[color].ToOxyColor(color);
+        }
     }
 
 }
